Native SQL and HQL statements run through this query service cannot be given a time limit. Long maintenance deletes or bulk updates fall back to whatever timeout the session factory or the database provider uses, and the raw-command path cannot be adjusted at all. Callers should be able to set one optional limit, in seconds, on the service. It should then apply to every query and command the service runs. When no limit is set, behaviour must stay exactly as it is today, and negative limits should be refused.

The class has three ways of running a statement. GetbySQLQuery builds a native SQL IQuery from NHibernateSession, binds every SQLParam through SetParameter and returns the query without running it. ExcuteNonQuery(string) creates an IDbCommand from NHibernateSession.Connection, sets CommandText and CommandType.Text, and calls ExecuteNonQuery. The overload ExcuteNonQuery(string, bool, params SQLParam[]) builds either an HQL or a native SQL query, binds the parameters and returns ExecuteUpdate. None of them touches a timeout. The queries inherit whatever the session factory configuration says, and the raw command gets the provider's default.

This is a real gap for a class whose whole job is direct statement execution. The callers that reach for it are the ones running statements the mapped repositories cannot express: bulk deletes, mass updates and reporting queries. Those are the statements most likely to outrun a default limit. Raising the limit in the session factory configuration would affect every repository sharing that configuration path, which is far too broad. And the raw IDbCommand path offers no hook at all, because the command is created and executed inside the method.

I want one optional setting on the instance, a nullable int of seconds. Null means "do not touch anything", so every existing caller keeps today's behaviour byte for byte. A value means "apply this to every query and command I run". Keeping it nullable rather than defaulting to some number matters. Any default I picked would silently override the configured command_timeout for every existing user of the service.

I considered adding a timeout parameter to each method instead. That would mean overloads next to a params array. ExcuteNonQuery(string, bool, params SQLParam[]) already makes overload resolution delicate, and every call site would have to repeat the value. I also considered a constructor argument. The service is registered in the container with DependsOn(cfg) and a transient lifestyle. An extra constructor parameter could change which constructor the container chooses, or fail resolution if cfg does not supply it. A settable property leaves construction exactly as it is. A caller resolves the service and sets the limit before running statements, and because the lifestyle is transient, the setting does not leak into other resolutions.

The setter validates the value. Zero is a meaningful value for ADO.NET commands; for the SQL Server provider it means wait indefinitely. So I allow zero and pass it through as it stands. Negative numbers are nonsense, and IDbCommand.CommandTimeout would throw on them anyway, but only at execution time and deep inside the provider. I refuse them at assignment with Check.Require, which the constructor already uses in the same shape: a condition and a message. The condition is !value.HasValue || value.Value >= 0, so null stays assignable as the way to go back to default behaviour.

For the two IQuery paths I use IQuery.SetTimeout, which takes seconds. I put it in one private helper that only calls SetTimeout when the field has a value. Both GetbySQLQuery and the HQL/SQL ExcuteNonQuery overload call it after binding parameters. That keeps the null case a no-op. If SetTimeout were called unconditionally with some sentinel, it would risk overriding the factory's command_timeout. NHibernate probably honours the query timeout for ExecuteUpdate on both HQL bulk operations and native SQL, since both go through the query's row selection. That is worth checking in a test against a real session rather than assuming.

GetbySQLQuery deserves a note. It returns the query unexecuted, so the timeout applied there is only a starting value. A caller who wants a different limit for one query can still call SetTimeout on the returned IQuery, and the last call wins. That fits the method's contract of handing back a configured but unexecuted query.

For the raw path, ExcuteNonQuery(string), I set cms.CommandTimeout directly, next to CommandType, again only when the field has a value. Otherwise the command keeps whatever default the provider gave it when CreateCommand built it, which is exactly today's behaviour.

Take an example. Today, with a SQL Server connection, calling ExcuteNonQuery("DELETE FROM Log WHERE ...") runs with the provider's default command timeout, typically 30 seconds. A caller has no way to extend it short of bypassing the class. After the change, with CommandTimeout = 120 set first, the same call runs the command with CommandTimeout 120. With the property left null, the command is built and run exactly as now.

A second example goes through the parameterised overload. ExcuteNonQuery("update Invoice set Status = :s", true, new SQLParam(...)) today runs ExecuteUpdate with the factory's configured timeout or none. With CommandTimeout = 300, the HQL query gets SetTimeout(300) after its parameters are bound and before ExecuteUpdate. With CommandTimeout = -5, the assignment itself fails the precondition check before any statement runs, and the previous value stays in place because the field is not written.

The doc comments have to follow. GetbySQLQuery's summary says it binds parameters and returns the query. It should now also say that the configured limit is applied. The raw ExcuteNonQuery summary should mention that the limit becomes the command's timeout. The inline comment in the parameterised overload describes what isHQL selects and what ExecuteUpdate returns; I extend it with one sentence about the limit. The file header currently claims that no state is held and that every property and method asks NHibernateSessionManager.Instance for the session. With a settable limit that is no longer quite true, so I narrow "every property" to the session properties and add a sentence naming the only state kept.

Some things deliberately do not change. CommitChanges, the transaction methods, the cache eviction methods and Clear run no statements of their own, so they get no timeout handling. The session properties still ask the manager every time. No session or transaction is cached, and the limit is not pushed into the session or the factory, so other services using the same configuration path are unaffected. Existing resolutions through the container and through IoC.Resolve in the tests keep working, because the constructor is untouched. Castle may try property injection on the new public setter, but with no matching dependency registered it will probably skip it and leave the value null.

A test should pin down several things. A freshly resolved service has a null limit, and statements run as before. Assigning a negative value fails the precondition and leaves the previous value in place. Assigning zero is accepted. GetbySQLQuery returns a query whose timeout equals the configured value. That is awkward to observe through IQuery, so an integration test is more practical: set a small limit and run a native statement that waits longer, such as a WAITFOR DELAY on SQL Server, through both ExcuteNonQuery overloads, and expect a timeout failure. The same statement with the property null should succeed under the default limit.

@@ -1,9 +1,10 @@
 /*
  * Gives direct access to the NHibernate session named by a configuration file path, for native SQL
  * and HQL statements, flushing, transactions and second-level cache eviction. No session or
- * transaction is held here: every property and method asks NHibernateSessionManager.Instance for
- * the ones tied to SessionFactoryConfigPath, so calls go to whatever the manager keeps for that
- * path.
+ * transaction is held here: every session property and method asks NHibernateSessionManager.Instance
+ * for the ones tied to SessionFactoryConfigPath, so calls go to whatever the manager keeps for that
+ * path. The only state kept is an optional command timeout, in seconds, applied to every query and
+ * command this class runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
     public class CustomQueryServices
     {
         protected readonly string SessionFactoryConfigPath;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Optional limit, in seconds, for every statement run through this instance. Null keeps
+        /// the timeout configured for the session factory or the provider default; zero is passed
+        /// to the provider as it is. Negative values are refused.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                Check.Require(!value.HasValue || value.Value >= 0,
+                  "CommandTimeout may not be negative");
+                commandTimeout = value;
+            }
+        }
+
         public ISession NHibernateSession
         {
             get
@@ -54,8 +73,9 @@
         }
 
         /// <summary>
-        /// Binds each named parameter and returns the query without running it; the caller chooses
-        /// List, UniqueResult or ExecuteUpdate.
+        /// Binds each named parameter, applies CommandTimeout when it is set, and returns the query
+        /// without running it; the caller chooses List, UniqueResult or ExecuteUpdate and may still
+        /// call SetTimeout on the result to override the limit for this query.
         /// </summary>
         public IQuery GetbySQLQuery(string Query, params SQLParam[] _params)
         {
@@ -69,11 +89,13 @@
                 queryObject.SetParameter(_param.ParameName, _param.ParamValue);
 
             }
+            ApplyTimeout(queryObject);
             return queryObject;
         }
         /// <summary>
         /// Runs the text directly on the session's connection without parameters and returns the
-        /// affected row count as an object.
+        /// affected row count as an object. CommandTimeout, when set, becomes the command's timeout;
+        /// otherwise the provider default is kept.
         /// </summary>
         public virtual object ExcuteNonQuery(string SQLquery)
         {
@@ -82,13 +104,18 @@
 
             cms.CommandType = CommandType.Text;
 
+            if (commandTimeout.HasValue)
+            {
+                cms.CommandTimeout = commandTimeout.Value;
+            }
+
             return cms.ExecuteNonQuery();
         }
 
         public object ExcuteNonQuery(string query, bool isHQL, params SQLParam[] _params)
         {
             // isHQL selects HQL against mapped entities, otherwise native SQL is used;
-            // ExecuteUpdate returns the affected row count.
+            // ExecuteUpdate returns the affected row count. CommandTimeout, when set, limits the run.
             IQuery hql = isHQL ? NHibernateSession.CreateQuery(query) : NHibernateSession.CreateSQLQuery(query);
             for (int i = 0; i < _params.Length; i++)
             {
@@ -96,6 +123,7 @@
                 hql.SetParameter(p.ParameName, p.ParamValue);
 
             }
+            ApplyTimeout(hql);
             return hql.ExecuteUpdate();
         }
 
@@ -135,6 +163,19 @@
         {
             NHibernateSession.SessionFactory.EvictQueries(cacheRegion);
         }
+
+        /// <summary>
+        /// Sets CommandTimeout on the query when one is configured; otherwise leaves the query's
+        /// timeout untouched so the session factory setting still applies.
+        /// </summary>
+        private void ApplyTimeout(IQuery query)
+        {
+            if (commandTimeout.HasValue)
+            {
+                query.SetTimeout(commandTimeout.Value);
+            }
+        }
+
         public void Clear()
         {
             // Detaches every entity from the session, dropping changes not yet flushed.
